The role tests only ever create a role. Saving a role that already exists, which is how a role gets renamed or re-described, is not covered at all. Nothing checks that the old name stops counting as taken, that the new name becomes taken, or that menu rights already granted stay with the role and read back under its new name. The role-creation call is also spelled out inline, so any further role test would have to copy it. Please cover updating an existing role end to end, alongside the current creation test, without weakening anything that test checks today.

The single fact today creates a uniquely named role by posting to role/save with a roleid of 0 and casting the answer to the new id. It then sets menu rights in two rounds, reads them back through role/menu/getmap, and checks roleexist, the menu list and the role list. Every call in it concerns a role that has just been made. The save endpoint evidently takes a roleid, and a nonzero one can only mean "update this role", but that path is never exercised. A rename that leaves the old name registered, creates a second row, or loses the role's menu rights would pass the whole suite.

I want a second fact that creates a role, grants it one right, and then saves it again under its own roleid with a new name and a new description. Afterwards it checks roleexist for both names, getmap for the role's rights, and the role list for that roleid. The creation call would then appear twice, so I move it into a small private helper that takes the name and returns the new id. The first test calls that helper instead of its inline block. The request it sends stays the same, with userid "1", roleid 0, description "Test role", active and modifiedby 1. So "Assert.True(roleid > 2)" and the "Test role" description check in that test mean exactly what they meant before. I move the comment about roleid 0 to the helper's summary, where it stays true.

I considered a test that turns a right off and reads it back. But the present lines do not show whether getmap lists a right whose isView is false or omits it. In the first round menu 3 is set off and only read back after it has been turned on. Asserting either way would be a guess. Renaming rests on things the file already relies on: roleexist answers "1" or "0" as strings, getmap rows carry RoleName, and rows from the roles list carry RoleId and RoleDescription.

For the new test, take a generated name such as "Role1a2b3c4d". The new name is that name with "r" appended, so it cannot clash with other runs. The helper creates the role and returns, say, 57. Then setmap grants menu 2 view on. Judging by the first test, where menus 2 and 3 read back as CUSTOMER and EQUIPMENT, menu 2 is probably CUSTOMER. The second save sends roleid 57, rolename "Role1a2b3c4dr" and roledescription "Renamed role". Roleexist should then answer "0" for "Role1a2b3c4d" and "1" for "Role1a2b3c4dr". Getmap should give exactly one row with MenuCode "CUSTOMER" and RoleName "Role1a2b3c4dr". The roles list should hold exactly one row with RoleId 57, and its RoleDescription should be "Renamed role".

Assert.Single with a predicate pins down that the update did not add a second role with the same id. That duplicate row is the mistake an update-versus-insert branch is most likely to make. The rename check on RoleName in the getmap rows shows the rights follow the role rather than a stale copy of its name. Checking that the old name is free again catches a save that inserts instead of updating, since that would leave both names taken.

I do not assert on what the update save returns. The create path answers with an id, but nothing shown says what an update answers. Casting it would make the test depend on an unknown contract. Like the first test, the new one leaves its role in place. I extend the file header so it still describes everything the file does.

The roles request in the new test reuses the same paging and ordering arguments as the first test and casts the rows to dictionaries, as the rights are cast there. No new imports are needed: Linq, collections, System and Xunit are already in use. The Right builder is unchanged and shared by both tests.

@@ -1,7 +1,10 @@
 /*
  * Creates a uniquely named role, sets its menu rights in two rounds, and reads back the rights,
  * the menu list and the role list. The second setmap turns on the right that the first left off,
- * so both rights read back as viewable. The role is left in place afterwards.
+ * so both rights read back as viewable. A second test saves an existing role under its own id
+ * with a new name and description, and checks that the old name is free again, the new one is
+ * taken, the rights follow the role under its new name and no second role row appears.
+ * The roles are left in place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,8 @@
         public void NewRoleGetsMenuRightsThatCanBeChanged()
         {
             string rolename = "Role" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A roleid of 0 makes the save create a role, and it answers with the new id that
-            // every later call uses.
-            int roleid = (int)AccountTests.Result(Users + "role/save", AccountTests.AsAdmin(new
-            {
-                userid = "1", roleid = 0, rolename, roledescription = "Test role", isactive = true, modifiedby = 1
-            }));
+            // The new id answered by the save is what every later call uses.
+            int roleid = CreateRole(rolename);
             object[] menus = (object[])AccountTests.Result(Users + "menus", AccountTests.AsAdmin(new { userid = "1" }));
             // menuinfolist is nested inside menuinfolist to match the request shape; menu 2 gets
             // view on and menu 3 gets view off.
@@ -55,6 +54,34 @@
             Assert.Contains(roles, r => (int)((Dictionary<string, object>)r)["RoleId"] == roleid && (string)((Dictionary<string, object>)r)["RoleDescription"] == "Test role");
         }
 
+        [Fact]
+        public void SavingAnExistingRoleRenamesItAndKeepsItsRights()
+        {
+            string rolename = "Role" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string newname = rolename + "r";
+            int roleid = CreateRole(rolename);
+            AccountTests.Result(Users + "role/menu/setmap", AccountTests.AsAdmin(new
+            {
+                menuinfolist = new { menuinfolist = new[] { Right(roleid, 2, true) } }
+            }));
+            // Saving with the role's own id updates that role instead of creating another one.
+            AccountTests.Result(Users + "role/save", AccountTests.AsAdmin(new
+            {
+                userid = "1", roleid, rolename = newname, roledescription = "Renamed role", isactive = true, modifiedby = 1
+            }));
+            List<Dictionary<string, object>> rights = ((object[])AccountTests.Result(Users + "role/menu/getmap", AccountTests.AsAdmin(new { userid = "1", roleid })))
+                .Cast<Dictionary<string, object>>().ToList();
+            List<Dictionary<string, object>> roles = ((object[])AccountTests.Result(Users + "roles", AccountTests.AsAdmin(new { pagenumber = "0", pagesize = "0", orderby = "R.RoleId DESC" })))
+                .Cast<Dictionary<string, object>>().ToList();
+
+            Assert.Equal("0", AccountTests.Result(Users + "user/roleexist", AccountTests.AsAdmin(new { newRoleName = rolename })));
+            Assert.Equal("1", AccountTests.Result(Users + "user/roleexist", AccountTests.AsAdmin(new { newRoleName = newname })));
+            Assert.Equal(new[] { "CUSTOMER" }, rights.Select(r => r["MenuCode"]));
+            Assert.All(rights, r => Assert.Equal(newname, r["RoleName"]));
+            Dictionary<string, object> role = Assert.Single(roles, r => (int)r["RoleId"] == roleid);
+            Assert.Equal("Renamed role", role["RoleDescription"]);
+        }
+
         /// <summary>
         /// Builds one right; RoleMenuId is 0 for every entry, including the one that changes an
         /// existing right.
@@ -63,5 +90,17 @@
         {
             return new { RoleId = roleid, MenuId = menuid, isView = view, ModifiedBy = 1, RoleMenuId = 0 };
         }
+
+        /// <summary>
+        /// Creates an active role described as "Test role"; a roleid of 0 makes the save create a
+        /// role, and it answers with the new id.
+        /// </summary>
+        private static int CreateRole(string rolename)
+        {
+            return (int)AccountTests.Result(Users + "role/save", AccountTests.AsAdmin(new
+            {
+                userid = "1", roleid = 0, rolename, roledescription = "Test role", isactive = true, modifiedby = 1
+            }));
+        }
     }
 }
